When the AI skips a mulligan, a Marketplace or a Land, nothing says why. A rejected requirement is just false, whether the cause is a Prince in hand, a Marketplace already on a fief, or the engine's own check. A chosen play is equally silent about whether its card and target fief were found. Make it possible to follow these general card choices in the Unity log: the outcome and reason for each requirement, and what each action is built from. It should be off by default, and the AI's choices must not change.

The three general card intents decide whether they apply and what action they build inside deferred lambdas, and those lambdas give back only a bool or a finished game action. When an AI player passes over a move that looks obvious, there is nothing to read afterwards. The only way to learn the reason is to attach a debugger and stop in the right lambda at the right moment, which is awkward because the lambdas run later than the code that builds the intent.

The mulligan requirement shows the problem well. It can answer false for two quite different reasons: the AI wants to mulligan but holds a Prince, or MulliganAction.CanPerformAction refuses. The first is our own policy and the second is a rule of the engine. Someone tuning the AI needs to tell them apart, because one is fixed in this class and the other is probably not a fault at all.

The Marketplace requirement has the same shape. It returns false as soon as exists is true, and otherwise hands a card lookup and a fief lookup directly to AddPropertyAction.CanPerformAction. If that call says no, the two lookup results are already gone, since they live only as nested arguments. A missing target fief and a refusal on other grounds look identical from outside, so the lookups have to be held in locals before they can be reported.

Land has a subtler gap. Its requirement passes only the match, the current player and the card, while the action also resolves a target fief. So the requirement can pass and the action can then be built with no fief, and nobody would notice. I do not want to call that an error, because a Land without a target may well be legitimate to AddPropertyAction; that still has to be checked. Stating the fact in the log is enough, and the requirement's message should say plainly that the fief is not considered there.

I put the output behind a public static switch on IntentFactory that starts as false. Requirements are probably evaluated many times while the AI thinks, and an unconditional log line for each would bury everything else in the console and cost time. Static fits because the lambdas already read the static AIIntent.Match, and because several factories derive from this class; one switch covers them all without each creator having to pass a setting along.

The alternative I considered is collecting reasons on the intent itself, so that a caller could inspect them. That would mean widening AIIntent and deciding who clears the reasons between evaluations, which is a lot of machinery for a question asked only while debugging. A second option is to write Debug.Log calls directly into each lambda, but then the switch test and the message layout would be repeated eight times. Two small protected helpers, one for requirements and one for actions, keep the layout uniform and are available to derived factories too.

Both helpers take a format and its arguments and return before formatting when the switch is off. The remaining cost in that state is an argument array and a few trivial string choices per call, which is negligible next to the lookups. The helpers read the intent's name when they run, so a name assigned after the lambda is created still appears correctly. The mulligan messages also spell out the choice, keep or mulligan, because shouldMulligan is only a captured flag and a reader should not have to infer it from the name.

Take a hand that contains a Prince, with shouldMulligan true. At present the requirement returns false and leaves no trace. With the switch on it still returns false, and the log gets a line with the intent's name, the word rejected, and in brackets "choice mulligan, hand holds a Prince". With shouldMulligan false and the same hand, the Prince test is not reached; the result is whatever CanPerformAction answers, and the bracketed text is "choice keep, engine permission check".

Now take a player with no Marketplace on any fief, a Marketplace card in hand, and a fief lookup that yields null. At present CanPerformAction receives the card and null, and its answer is all that survives. Under the new code it receives the same two values, and the line reads "Marketplace card found, target fief missing" next to applies or rejected. If a fief already holds one, the requirement returns false before any lookup, exactly as today, and says "a fief already holds a Marketplace".

The main thing I must not do is let the reporting influence the decision. Each lookup is therefore performed once and the same value goes both to the engine call and to the message; calling GetTargetFief a second time just to print it would be careless. In the Marketplace lambdas the lookups now happen just before AIIntent.Match.CurrentPlayer() is read rather than just after. That should be harmless, as reading the current player is probably free of side effects, and the Land action already fetches its card first.

For cards and fiefs I report only found or missing. Printing the objects would depend on their ToString, which may give no more than a type name and would make the text unpredictable. The helper accepts object, so it works for either lookup without caring about its type. I call UnityEngine.Debug by its full name so that the call cannot clash with a Debug type in one of the other imported namespaces. One limit remains: RushDefenseAIIntentFactory overrides AddPlayLand, so its Land choice is reported only if that override goes through the base method or uses the helpers itself.

A test should pin down that each requirement gives the same result with the switch off and on, for a hand with and without a Prince under both mulligan choices, and for fiefs with and without a Marketplace. It should also check that nothing is logged by default, and that one evaluation with the switch on yields exactly one line. For Land, the useful case is an action whose fief lookup returns null: the action must still be built with that null, and the line must say the target fief is missing.

@@ -62,6 +62,54 @@
 
     #endregion
 
+    #region Diagnostics
+
+    /// <summary>
+    /// When true, the general card intents write to the Unity log why they apply or not and what
+    /// their action is built from. Off by default, since requirements can be evaluated often.
+    /// </summary>
+    public static bool LogIntentDiagnostics
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Writes the outcome of an intent's requirement together with the reason for it
+    /// </summary>
+    protected static void LogRequirement(AIIntent intent, bool accepted, string reasonFormat, params object[] reasonArgs)
+    {
+        if (!LogIntentDiagnostics)
+            return;
+
+        string reason = string.Format(reasonFormat, reasonArgs);
+        string outcome = accepted ? "applies" : "rejected";
+        UnityEngine.Debug.Log(string.Format("[AI] {0}: {1} ({2})", intent.Name, outcome, reason));
+    }
+
+    /// <summary>
+    /// Writes what an intent's action is about to be built from. Callers pass the values they
+    /// already looked up, so that logging never repeats a lookup.
+    /// </summary>
+    protected static void LogAction(AIIntent intent, string detailFormat, params object[] detailArgs)
+    {
+        if (!LogIntentDiagnostics)
+            return;
+
+        string detail = string.Format(detailFormat, detailArgs);
+        UnityEngine.Debug.Log(string.Format("[AI] {0}: building action ({1})", intent.Name, detail));
+    }
+
+    /// <summary>
+    /// Tells whether a card or fief lookup gave a result
+    /// </summary>
+    protected static string DescribeLookup(object result)
+    {
+        return result == null ? "missing" : "found";
+    }
+
+    #endregion
+
     #region General Cards
 
     /// <summary>
@@ -80,6 +128,7 @@
         mulliganIntent.Action = (intentParam) =>
             {
                 var player = AIIntent.Match.CurrentPlayer();
+                LogAction(mulliganIntent, "choice {0}", shouldMulligan ? "mulligan" : "keep");
                 return new MulliganAction(AIIntent.Match, player, shouldMulligan);
             };
         
@@ -98,11 +147,17 @@
                 {
                     //don't mulligan if you have a prince
                     if (player.Hand.Any(x => x.Type.Equals(CardType.Prince)))
+                    {
+                        LogRequirement(mulliganIntent, false, "choice mulligan, hand holds a Prince");
                         return false;
+                    }
 
                 }
 
-                return MulliganAction.CanPerformAction(AIIntent.Match, player);
+                bool canMulligan = MulliganAction.CanPerformAction(AIIntent.Match, player);
+                LogRequirement(mulliganIntent, canMulligan, "choice {0}, engine permission check", shouldMulligan ? "mulligan" : "keep");
+
+                return canMulligan;
             };
     }
 
@@ -121,9 +176,13 @@
         intent.IntentTarget = PlayerGroup.CurrentPlayer;
         intent.Action = (intentParam) =>
             {
+                var marketplaceCard = intentParam.GetCurrentPlayerCardInHand(CardType.Marketplace);
                 // Passing null for every GetTargetFief argument leaves the fief choice to whatever
                 // intentParam has resolved.
-                return new AddPropertyAction(AIIntent.Match, AIIntent.Match.CurrentPlayer(), intentParam.GetCurrentPlayerCardInHand(CardType.Marketplace), intentParam.GetTargetFief(null, null, null));
+                var targetFief = intentParam.GetTargetFief(null, null, null);
+                LogAction(intent, "Marketplace card {0}, target fief {1}", DescribeLookup(marketplaceCard), DescribeLookup(targetFief));
+
+                return new AddPropertyAction(AIIntent.Match, AIIntent.Match.CurrentPlayer(), marketplaceCard, targetFief);
             };
 
         var cardDecision = new CustomAIDecision();
@@ -134,11 +193,19 @@
             // Searches the properties of every fief, so a Marketplace anywhere blocks another.
             var exists = AIIntent.Match.CurrentPlayer().Fiefs.Any(x => x.Properties.Any(y => y.Type == CardType.Marketplace));
             if (exists)
+            {
+                LogRequirement(intent, false, "a fief already holds a Marketplace");
                 return false;
+            }
 
             // The same card and fief lookups as the Action are repeated here, so eligibility is
             // judged against the exact arguments the action would receive.
-            return AddPropertyAction.CanPerformAction(AIIntent.Match, AIIntent.Match.CurrentPlayer(), intentParam.GetCurrentPlayerCardInHand(CardType.Marketplace), intentParam.GetTargetFief(null, null, null));
+            var marketplaceCard = intentParam.GetCurrentPlayerCardInHand(CardType.Marketplace);
+            var targetFief = intentParam.GetTargetFief(null, null, null);
+            bool canPlay = AddPropertyAction.CanPerformAction(AIIntent.Match, AIIntent.Match.CurrentPlayer(), marketplaceCard, targetFief);
+            LogRequirement(intent, canPlay, "Marketplace card {0}, target fief {1}", DescribeLookup(marketplaceCard), DescribeLookup(targetFief));
+
+            return canPlay;
         };
     }
 
@@ -154,7 +221,10 @@
         intent.Action = (intentParam) =>
             {
                 ICard landCard = intentParam.GetCurrentPlayerCardInHand(CardType.Land);
-                AddPropertyAction action = new AddPropertyAction(AIIntent.Match, AIIntent.Match.CurrentPlayer(), landCard, intentParam.GetTargetFief(null, null, null));
+                var targetFief = intentParam.GetTargetFief(null, null, null);
+                LogAction(intent, "Land card {0}, target fief {1}", DescribeLookup(landCard), DescribeLookup(targetFief));
+
+                AddPropertyAction action = new AddPropertyAction(AIIntent.Match, AIIntent.Match.CurrentPlayer(), landCard, targetFief);
 
                 return action;
             };
@@ -168,6 +238,7 @@
             // Unlike the Action, no target fief is passed here, so eligibility depends only on the
             // player and the Land card in hand.
             bool canPlay = AddPropertyAction.CanPerformAction(AIIntent.Match, AIIntent.Match.CurrentPlayer(), landCard);
+            LogRequirement(intent, canPlay, "Land card {0}, target fief not considered", DescribeLookup(landCard));
             return canPlay;
         };
 
